On the club mission screen, clicking a reward twice in quick succession, or clicking one reward and then receive-all, can ask the server for the same reward again before the first claim has been answered. Each mission reward should be requested only once while a claim for it is likely still under way. Rewards not yet asked for must still go out, and a claim that fails must be possible again a few seconds later. A claim with nothing left to ask for should send nothing, whichever button started it. Daily and weekly claims must not affect each other.

Every reward click that has ids to claim currently turns straight into a server request. OnClickReward_Daily and OnClickReward_Weekly pass their id list directly to the matching send call, and OnClickRecieveAll asks the ClubManager for the claimable ids and sends whatever comes back unless the list is null or empty. None of the three remembers what has already been asked for, so nothing here separates a first claim from a repeat.

That matters because of the time between request and answer. GetClearReward most likely works from client-side mission state, which probably changes only once the server has replied. Until then a second receive-all gets the same ids and sends them again. The server presumably refuses a reward it has already granted, so I expect a stray error for the player, not a double payout, but I still have to check that. If it refuses a whole request because of one stale id, the overlap is worse: the rewards that were still good would be lost from that click too.

Take receive-all on the daily tab with claimable ids 101 and 102, clicked at 10.0 seconds and again at 10.4. Today both clicks send 101 and 102. With the new code the first click sends both and notes the time for each. The second finds that only 0.4 seconds have passed for each id, ends up with an empty list and sends nothing.

The mixed case is the more interesting one. The player claims 101 on its own at 20.0 seconds and clicks receive-all at 20.5, when the manager still offers 101, 102 and 103. Today all three go out, with 101 requested for the second time. Afterwards only 102 and 103 go out. This is why I filter by id and don't simply ignore any click that closely follows another: a blanket lock would swallow 102 and 103, and it would also block a quick run of claims on different missions, which is perfectly legitimate.

The cleanest rule would be to hold an id until its answer arrives, but this class has no hook for that. The protocol code refreshes the screen through clubMissionScene.ui.Apply(), which goes to the UI object and not to this scene, so I would have to alter another class to learn about replies. Holding ids with no end and no answer signal would be dangerous, since one failed request would lock a reward for good. A short time limit avoids that: after three seconds the id may be sent again, whatever happened to the first attempt.

Three seconds is a judgement, not a measured figure. It should cover ordinary double clicks and a normal round trip while staying short enough that a retry after a failure doesn't feel blocked. The comparison is strict, so an id claimed at 20.0 is held at 22.9 and free again at exactly 23.0. A held-back click doesn't renew the stamp, so impatient clicking can't stretch the wait. On a very slow connection a repeat can still get through after the limit, and I accept that.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so if anything pauses the game by setting the scale to zero, the hold would never run out. Real time has no such trouble, and UnityEngine is already imported.

Daily and weekly claims go through different requests, and I can't assume their ids never overlap. If both had a mission 7, a single shared record would let a daily claim hold back the weekly one. So I keep two dictionaries, one per type. They can stay small, with one entry for each distinct id the player has claimed, and a later claim simply overwrites the old time. I don't clear them when the screen is left, because a request may still be under way if the player comes straight back, and stale entries stop mattering by themselves.

All three handlers have to obey the same rule, otherwise a single claim and a receive-all would still overlap. I therefore move the choice of request into one SendReward method that takes the type and the ids. The present receive-all already treats a null or empty list as nothing to send and has requests only for Daily and Weekly, and SendReward carries both rules over. The one further difference is that a single-reward click with an empty or null list now also sends nothing, where today it is passed on as it is. That fits the stated behaviour, since such a claim asks for nothing.

The filter builds a new list and leaves the incoming one alone, because that list may belong to the UI or the manager. It keeps the order of the ids. Since each id is stamped as it is taken, an id that appears twice in one list goes out once, which is the same promise applied within a single click. One assumption deserves a check: that no mission legitimately becomes claimable again under the same id within three seconds. For daily and weekly missions that seems very unlikely.

A test should pin the repeated receive-all, the single claim followed by receive-all with only the remaining ids sent, and the same id used for daily and then weekly with both going out. It should also cover the limit itself, with nothing sent just before three seconds and the id sent again at three seconds, and an empty list that produces no request. The manager, the clock and the protocol would probably need stand-ins for that; otherwise the same cases can be walked through by hand while watching the outgoing requests.

@@ -2,7 +2,8 @@
  * Runs the club mission sub-scene. On Enter it opens ClubMissionUI and connects the UI's reward,
  * move and receive-all callbacks to server requests or scene moves. It then asks the server for
  * mission info. Whenever the shop closes, the info request is sent again, until Exit removes that
- * registration.
+ * registration. A reward that was just claimed is left out of further claims for a few seconds, so
+ * quick or overlapping clicks do not ask the server for it twice.
  */
 using UnityEngine;
 using Manage;
@@ -10,6 +11,13 @@
 public class ClubMission : MissionSubScene
 {
     public ClubMissionUI ui = null;
+
+    // Seconds during which a claimed mission is not claimed again.
+    private const float ClaimHoldTime = 3.0f;
+
+    // Mission id -> time of its last claim. Daily and Weekly ids are kept apart.
+    private readonly System.Collections.Generic.Dictionary<int, float> dailyClaimTimes = new System.Collections.Generic.Dictionary<int, float>();
+    private readonly System.Collections.Generic.Dictionary<int, float> weeklyClaimTimes = new System.Collections.Generic.Dictionary<int, float>();
 
     public ClubMission(MissionScene root, bool bRootScene, bool bBackScene)
         : base(root, MissionSubScene.Type.ClubMission, bRootScene, bBackScene)
@@ -59,12 +67,12 @@
 
     private void OnClickReward_Daily(System.Collections.Generic.List<int> uIDs)
     {
-        sceneProtocol.OnSend_R_CLUB_MISSION_REWARD(uIDs);
+        SendReward(Club.Mission.ClubMissionType.Daily, uIDs);
     }
 
     private void OnClickReward_Weekly(System.Collections.Generic.List<int> uIDs)
     {
-        sceneProtocol.OnSend_R_CLUB_WEEKLY_MISSION_REWARD(uIDs);
+        SendReward(Club.Mission.ClubMissionType.Weekly, uIDs);
     }
 
     private void OnClickMove(int scene, int subScene)
@@ -74,24 +82,48 @@
 
     private void OnClickRecieveAll(Club.Mission.ClubMissionType type)
     {
-        // The manager decides which missions of this type can be claimed. A null or empty list
-        // sends nothing, and only the Daily and Weekly types have a request to send.
-        System.Collections.Generic.List<int> targetList = Singleton<ClubManager>.Inst.mission.GetClearReward(type);
-        if (null == targetList)
+        // The manager decides which missions of this type can be claimed.
+        SendReward(type, Singleton<ClubManager>.Inst.mission.GetClearReward(type));
+    }
+
+    // A null or empty list sends nothing, and only the Daily and Weekly types have a request to send.
+    private void SendReward(Club.Mission.ClubMissionType type, System.Collections.Generic.List<int> uIDs)
+    {
+        if (null == uIDs)
             return;
 
-        if (0 < targetList.Count)
+        switch (type)
         {
-            switch (type)
-            {
-            case Club.Mission.ClubMissionType.Daily:
-                sceneProtocol.OnSend_R_CLUB_MISSION_REWARD(targetList);
-                break;
-            case Club.Mission.ClubMissionType.Weekly:
-                sceneProtocol.OnSend_R_CLUB_WEEKLY_MISSION_REWARD(targetList);
-                break;
-            }
+        case Club.Mission.ClubMissionType.Daily:
+            uIDs = TakeUnclaimed(uIDs, dailyClaimTimes);
+            if (0 < uIDs.Count)
+                sceneProtocol.OnSend_R_CLUB_MISSION_REWARD(uIDs);
+            break;
+        case Club.Mission.ClubMissionType.Weekly:
+            uIDs = TakeUnclaimed(uIDs, weeklyClaimTimes);
+            if (0 < uIDs.Count)
+                sceneProtocol.OnSend_R_CLUB_WEEKLY_MISSION_REWARD(uIDs);
+            break;
         }
+    }
+
+    // Returns the ids not claimed within the last ClaimHoldTime seconds and marks them as claimed now.
+    private System.Collections.Generic.List<int> TakeUnclaimed(System.Collections.Generic.List<int> uIDs, System.Collections.Generic.Dictionary<int, float> claimTimes)
+    {
+        float now = Time.realtimeSinceStartup;
+        System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+
+        foreach (int uID in uIDs)
+        {
+            float claimTime;
+            if (claimTimes.TryGetValue(uID, out claimTime) && now - claimTime < ClaimHoldTime)
+                continue;
+
+            claimTimes[uID] = now;
+            result.Add(uID);
+        }
+
+        return result;
     }
 
     private void OnShopRefresh()
